The container picks its display language once, from the operating system locale, while it is being constructed. A host that offers a language menu has no way to apply a choice without restarting. Please let the host call Change_Language with a locale ID and Follow_OS_Language to go back. Texts already put on the login pop-up and an open device list should follow. A locale without a language file should be refused with false and leave the display as it is. The choice should also hold for containers created later in the same process. Without any call, startup behaves as today.

The language is decided in one stretch of the constructor. It turns the locale ID from DataCenter.PlatformInfo.OS_LCID into a string, builds a pack URI from it, and sets that as the source of MultiLang. If setting the source throws, the catch loads 1033.xaml instead. The dictionary is then added to the application's merged dictionaries, and nothing in this stretch offers a way to choose a different one.

So the need is an entry point rather than a repair. A user whose system runs in one language but who wants to read the device pages in another is bound to the system setting. The container owns the dictionary through its private MultiLang field, so it is the right place to offer the switch: a host cannot find that dictionary cleanly among the application's merged ones.

The first question is how to exchange the strings. Setting a new Source on the existing MultiLang object looks shortest, but a failed load could leave that object without its old strings. I prefer to load a fresh dictionary first and put it in place only once it has loaded. A refused language then costs nothing, because the old dictionary is never touched.

Position matters too. The constructor adds the language dictionary first and creates the style dictionary after it, and among merged dictionaries the later one wins for a shared key. Removing the old strings and adding the new ones at the end would quietly reverse that. I therefore replace the entry at the index where MultiLang stands. If somebody has taken it out of the collection, the new one goes in at position zero, where it has the lowest precedence.

Swapping the dictionary updates whatever uses dynamic resource references. It does not reach strings that code has already copied. The forgot-password link is one: Loaded creates a Run from T_String_Forgot, and that Run holds plain text afterwards. It is created in two branches, so I keep the most recent Run in a field from both of them and give it new text after a swap. The hyperlink, its style and its handler can stay as they are.

The password hint is another copied string, T_String_Pwd, held by the login pop-up's text box. That box may also hold something the user has typed, so I cannot overwrite it blindly. I read the old hint before the swap, and afterwards replace the text only if the box still shows exactly that hint. If the markup follows the resource dynamically, the box has already moved on and the comparison leaves it alone.

The device list is harder to judge from here, since it probably reads some strings when it is built. If it is the page in the grid, I show a new UC_MyDevice through ReplaceUC. Class_Login already shows the list that way, with a freshly constructed control, so this follows an established path. The cost is that a selection or scroll position in the list is probably lost, which seems acceptable for a deliberate language change. It remains to be checked that constructing the page twice has no unwanted side effect.

An explicit choice and the startup rule should treat a missing file differently. At startup there must be some language, so falling back to 1033 is right and stays. When the host asks for a specific language, silently showing 1033 would be misleading, because the user would get neither the old language nor the requested one. Change_Language therefore returns false and leaves everything alone, while Follow_OS_Language uses the same fallback as the constructor.

Take a system locale of 1033 and a user who wants 1028, assuming a file for 1028 exists. Under the present lines the string is "1033", 1033.xaml is loaded, and it stays until the process ends. Under the new lines startup gives the same result, and then Change_Language(1028) loads 1028.xaml, puts it at the same index, renews the copied texts and returns true. A later Follow_OS_Language brings back 1033.

Now take 9999, assuming there is no such file. If that is the system locale, the present constructor catches the exception and loads 1033.xaml, and the new constructor ends up with the same dictionary while recording "1033" as the loaded language. If it is passed to Change_Language instead, the load throws, the method returns false, and the earlier choice, the merged dictionary and the visible page are all unchanged.

The choice should outlive one container. PluginClass assigns a new UC_Container to Class_Login._Container, so a choice kept only in the instance would vanish whenever the host builds another. I keep it in a static field that the constructor consults before the system locale. I do not overwrite OS_LCID, because other code may rely on it meaning the system's own locale. Nothing is written to disk either: remembering the choice across restarts is for the host to decide.

Asking for the language that is already loaded needs a little care. The swap returns early in that case, so the device list is not rebuilt for nothing, yet Change_Language still records the choice and returns true. That matters when the system language happens to equal the requested one: the user has now chosen it explicitly, and a later container should honour that. Follow_OS_Language clears the choice even when the visible language does not change.

Both public methods touch the application's resources and live controls, so they belong on the UI thread, and I say so in their comments rather than marshalling. A menu handler is already there. Calling them before the control has loaded is fine: no link Run has been recorded yet, so that step is skipped, and Loaded later reads its strings from the dictionary that is current by then.

Tests should pin the order and the refusal first. After a successful switch, the collection has the same number of dictionaries and the new one sits at the old index. After a refused one, the same dictionary object is still there. Beyond that, I would check that typed password text survives a switch while the untouched hint changes, that the link title follows after either login branch, that a second container starts in the chosen language, and that construction without any call loads the same file as today.

@@ -5,6 +5,8 @@
  * and later TryFindResource calls can resolve their keys. It then prepares the shared login
  * control and starts a background country lookup. When the control loads, the presence of the
  * account and login files, the saved login state and the local device database choose the page.
+ * Change_Language and Follow_OS_Language replace the language dictionary while the program runs
+ * and renew the texts that were already copied out of it.
  * Most state lives in static fields of Class_Login and DataCenter, which several steps read and
  * write.
  */
@@ -29,8 +31,25 @@
     {
         #region 自定義變數
         /// <summary>
+        /// Language file used when there is none for the OS language.
+        /// </summary>
+        private const string Default_Lang = "1033";
+        /// <summary>
+        /// Locale ID chosen through Change_Language, or null to follow the OS; static, so that a
+        /// container created later starts in the same language.
+        /// </summary>
+        private static string Chosen_Lang = null;
+        /// <summary>
+        /// Locale ID of the language file that MultiLang was loaded from.
+        /// </summary>
+        private string Current_Lang = null;
+        /// <summary>
+        /// Title of the forgot-password link built last by Loaded; null until a link is built.
+        /// </summary>
+        private Run Forgot_Title = null;
+        /// <summary>
         /// Merged into Application.Current.Resources by the constructor; holds the strings for the
-        /// OS language.
+        /// chosen language or, without a choice, the OS language.
         /// </summary>
         private ResourceDictionary MultiLang = null;
         private ResourceDictionary rStyleDictionary = null;
@@ -57,20 +76,12 @@
             // Clears any pop-up windows left on the shared stack, so this container starts with
             // none open.
             Class_Login._PopWindow_Stack.Clear();
-            MultiLang = new ResourceDictionary();
-            string lang = DataCenter.PlatformInfo.OS_LCID.ToString();
+            // A language chosen earlier in this process goes before the OS language.
+            string lang = Chosen_Lang ?? DataCenter.PlatformInfo.OS_LCID.ToString();
            
-            try
-            {
-                // Picks the language file by locale ID, so an OS_LCID of 1033 loads
-                // MultiLang/1033.xaml; if setting this source throws, the catch loads 1033.xaml
-                // instead.
-                MultiLang.Source = new Uri(string.Format("pack://application:,,,/UC_My Device;Component/MultiLang/{0}.xaml", lang), UriKind.RelativeOrAbsolute);
-            }
-            catch (Exception)
-            {
-                MultiLang.Source = new Uri(string.Format("pack://application:,,,/UC_My Device;Component/MultiLang/1033.xaml", lang), UriKind.RelativeOrAbsolute);
-            }
+            // lang is set to 1033 when the fallback file had to be loaded.
+            MultiLang = Load_Language_Or_Default(ref lang);
+            Current_Lang = lang;
             C_Log.Print("Get Lang");
             Application.Current.Resources.MergedDictionaries.Add(MultiLang);
             rStyleDictionary = new ResourceDictionary();
@@ -178,8 +189,10 @@
                     Class_Login._Container.ReplaceUC(Class_Login._RegisterLogin);
 
                     // Builds the forgot-password link from resource strings; clearing Inlines
-                    // first keeps repeated loads from adding a second link.
+                    // first keeps repeated loads from adding a second link. The title is kept so
+                    // that a language change can renew its text.
                     Run LinkTitle = new Run((string)TryFindResource("T_String_Forgot"));
+                    Forgot_Title = LinkTitle;
                     Hyperlink link = new Hyperlink(LinkTitle) { NavigateUri = new Uri(@"https://register.example/home/forget_password") };
                     link.Style = (Style)TryFindResource("Style_Hyperlink_Forgot_Password");
                     link.RequestNavigate += new RequestNavigateEventHandler(Class_Login._RegisterLogin.Forget_Password_Hyperlink_RequestNavigate);
@@ -236,6 +249,7 @@
                     if (Class_Login.Popup_flag && !Class_Login.Check_Never_Show_Status())
                     {
                         Run LinkTitle = new Run((string)TryFindResource("T_String_Forgot"));
+                        Forgot_Title = LinkTitle;
                         Hyperlink link = new Hyperlink(LinkTitle) { NavigateUri = new Uri(@"https://register.example/home/forget_password") };
                         link.Style = (Style)TryFindResource("Style_Hyperlink_Forgot_Password");
                         link.RequestNavigate += new RequestNavigateEventHandler(Class_Login._RegisterLogin.Forget_Password_Hyperlink_RequestNavigate);
@@ -453,6 +467,103 @@
         }
 
         /// <summary>
+        /// Shows the program in the language with the given locale ID, for this container and for
+        /// those created later in the process. Returns false and changes nothing when there is no
+        /// language file for it. Call it on the UI thread.
+        /// </summary>
+        public bool Change_Language(int lcid)
+        {
+            string lang = lcid.ToString();
+            ResourceDictionary dic = null;
+            try
+            {
+                dic = Load_Language(lang);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            Chosen_Lang = lang;
+            Swap_Language(dic, lang);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made with Change_Language and shows the OS language again, or 1033
+        /// when there is no file for it. Call it on the UI thread.
+        /// </summary>
+        public void Follow_OS_Language()
+        {
+            string lang = DataCenter.PlatformInfo.OS_LCID.ToString();
+            ResourceDictionary dic = Load_Language_Or_Default(ref lang);
+
+            Chosen_Lang = null;
+            Swap_Language(dic, lang);
+        }
+
+        /// <summary>
+        /// Loads the language file by locale ID, so "1033" loads MultiLang/1033.xaml; throws when
+        /// the file does not exist.
+        /// </summary>
+        private static ResourceDictionary Load_Language(string lang)
+        {
+            ResourceDictionary dic = new ResourceDictionary();
+            dic.Source = new Uri(string.Format("pack://application:,,,/UC_My Device;Component/MultiLang/{0}.xaml", lang), UriKind.RelativeOrAbsolute);
+            return dic;
+        }
+
+        /// <summary>
+        /// Like Load_Language, but loads the default file when the wanted one fails; lang then
+        /// returns the default locale ID.
+        /// </summary>
+        private static ResourceDictionary Load_Language_Or_Default(ref string lang)
+        {
+            try
+            {
+                return Load_Language(lang);
+            }
+            catch (Exception)
+            {
+                lang = Default_Lang;
+                return Load_Language(lang);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new dictionary in the place of the old one and renews the texts that no longer
+        /// follow the resources by themselves.
+        /// </summary>
+        private void Swap_Language(ResourceDictionary dic, string lang)
+        {
+            if (lang == Current_Lang)
+                return;
+
+            string oldHint = TryFindResource("T_String_Pwd") as string;
+
+            // The position is kept, so the style dictionary still wins where both define a key.
+            var merged = Application.Current.Resources.MergedDictionaries;
+            int index = merged.IndexOf(MultiLang);
+            if (index >= 0)
+                merged[index] = dic;
+            else
+                merged.Insert(0, dic);
+            MultiLang = dic;
+            Current_Lang = lang;
+
+            if (Forgot_Title != null)
+                Forgot_Title.Text = (string)TryFindResource("T_String_Forgot");
+
+            // Only an untouched hint is replaced; anything the user has typed stays.
+            if (oldHint != null && Class_Login._RegisterLogin.POP_login_password_textbox.Text == oldHint)
+                Class_Login._RegisterLogin.POP_login_password_textbox.Text = (string)TryFindResource("T_String_Pwd");
+
+            // The device list is built anew, so strings it read while being built follow too.
+            if (Grid_Container.Children.Count > 0 && Grid_Container.Children[0] is UC_MyDevice)
+                ReplaceUC(new UC_MyDevice());
+        }
+
+        /// <summary>
         /// Runs on the worker thread and records the result of the connectivity check in the shared
         /// bWeb flag.
         /// </summary>
